The announcer test checks in two places that no call or clip repeats its neighbour. Each place writes out the same index-pairing expression, and only one carries a comment explaining it. A failure also does not say whether flavours, goal calls or screams repeated. One shared, explained check with a message per list is wanted.

In the announcer test, the flavour and goal call lists go through a foreach that asserts calls.Skip(1).Where((call, i) => call == calls[i]) is empty. A few lines later the death screams, with the nulls removed, go through the same expression as clips.Skip(1).Where((clip, i) => clip == clips[i]). The trick is that Skip(1) shifts the list by one, so the Where index i points at the previous element. Only the first copy explains this. Each copy also sits behind an assert with no message, so a failure shows the repeated items but not which of the three lists they came from.

I want one generic helper beside Called that returns the items equal to the item just before them. Each list then gets its own assert with a short message. This replaces the foreach, which existed only to share the expression between two string lists. It also drops the clips temporary, since only the helper needs the filtered list.

The helper is generic, so == is not available on T. I compare with EqualityComparer<T>.Default. For the strings from Called this is value equality, as == was. For AudioClip it uses Equals, which for the clips here probably agrees with == because both come from the same list of live objects. The helper takes an IList<T>, so it can index the predecessor directly, and it returns a List so the failure output prints the repeated items.

The null filtering of screams stays at the call site. The nearby comments remain true: nulls are still removed, and each item is still compared with the one before. The separate count of nulls under 25 and the single-clip SameAs check are untouched.

For example, flavours of "flavour0 on PersistentScene", "flavour2 on PersistentScene", "flavour2 on PersistentScene" give one repeat, the second flavour2, under both the old and new lines. The new assert fails with "a flavour repeats" where the old one gave no message. A list such as "a", "b", "a" gives no repeats either way, because only neighbours are compared.

@@ -386,6 +386,13 @@
         return string.Join(",", Play.sounds.Skip(before));
     }
 
+    // The items equal to the one just before them, so a list with no neighbour repeats gives none.
+    static List<T> Repeats<T>(IList<T> items)
+    {
+        // Skip(1) pairs item i + 1 with items[i], so "a,b,b,a" gives one "b" and "a,b,a" gives none.
+        return items.Skip(1).Where((item, i) => EqualityComparer<T>.Default.Equals(item, items[i])).ToList();
+    }
+
     [Test]
     public void AnnouncerRepeatsNoClipAndCallsTheTimeOnlyInItsWindows()
     {
@@ -396,12 +403,8 @@
         // Goal calls that play nothing are dropped, and the rest, like the flavours, are compared
         // each with the one before.
         List<string> goals = Enumerable.Range(0, 30).Select(i => Called(() => announcer.AnnounceGoal(red))).Where(c => c != "").ToList();
-        foreach (List<string> calls in new[] { flavours, goals })
-        {
-            // Skip(1) pairs element i + 1 with calls[i], so the result is empty only if no two
-            // neighbours are the same call.
-            Assert.That(calls.Skip(1).Where((call, i) => call == calls[i]), Is.Empty);
-        }
+        Assert.That(Repeats(flavours), Is.Empty, "a flavour repeats");
+        Assert.That(Repeats(goals), Is.Empty, "a goal call repeats");
 
         // A long run of repeats may give up with no clip once, but the voice must not fall silent.
         ProfilesScript voice = Play.Find<ProfilesScript>("Voices/MaleVoiceA");
@@ -409,8 +412,7 @@
         // Up to 24 of 5000 draws, under 0.5 %, may come back null. The other draws, with the nulls
         // removed, must still never repeat a neighbour.
         Assert.That(screams.Count(c => c == null), Is.LessThan(25));
-        List<AudioClip> clips = screams.Where(c => c != null).ToList();
-        Assert.That(clips.Skip(1).Where((clip, i) => clip == clips[i]), Is.Empty);
+        Assert.That(Repeats(screams.Where(c => c != null).ToList()), Is.Empty, "a scream repeats");
 
         // A list of one clip gives that clip again.
         voice.deathScreams.RemoveRange(1, voice.deathScreams.Count - 1);
